InvokeMember decides between a static and an instance call by testing the same flag in three separate conditional expressions, with a type test followed by a cast. The decision is hard to follow. It should be made in one visible place, and behaviour must not change.

Today `InvokeMember` sets `IsType` with `src is Type` and then branches on it three times. It chooses the type with `(IsType ? (src as Type) : src.GetType())`. It chooses the scope flag inline inside the long `iFlags` expression with `(IsType ? BindingFlags.Static : BindingFlags.Instance)`. It chooses the target with `(IsType ? null : src)`. These three choices are really one decision, static or instance, spread across three ternaries. The `is` test followed by `as` also checks the type twice. A reader has to put the three pieces together to see that a `Type` argument means "static, null target" and anything else means "instance on the runtime type".

I want a single `as` cast followed by one `if`/`else` that sets the type, the target and the scope flag together. Then the `iFlags` line only combines flags. I thought about keeping the ternaries and only swapping `is`/`as` for a single cast, but the real awkwardness is the repeated branching. I also thought about pattern-matching syntax. I'm avoiding it because the surrounding code is written in an older C# style and may well build with an older compiler, and `as` plus a null check fits that style. I'm merging the two comments that currently explain the static/instance rule and the null target into one comment above the branch, so no comment goes stale. The DeclaredOnly comment and the `return` line stay as they are.

Results must be identical. Callers pass a `Type` such as `typFusion` to call `AddAssemblytoGac` and `RemoveAssemblyFromGac`. They pass an instance such as `assemInfo` to `SetField`. With `src = typFusion`, both old and new code use t = typFusion, Static and a null target. With `src = assemInfo`, both use t = assemInfo's runtime type, Instance and assemInfo as the target. With `src == null`, the old code reaches `src.GetType()` through the ternary and throws a NullReferenceException. The new code reaches `src.GetType()` in the else branch, because `src as Type` yields null, and throws the same exception.

A test should pin down both paths. A static non-public member invoked through a `Type` should succeed. A non-public instance field set through an object should succeed. Passing null should still throw a NullReferenceException.

@@ -11,18 +11,24 @@
         /// <param name="type">The type.</param>
         /// <param name="args">The args.</param>
         public static object InvokeMember(object src, string strName, BindingFlags type, object[] args) {
-            // A Type argument means a static call on that type; any other object means an instance
-            // call on its runtime type.
-            bool IsType = (src is Type);
-            Type t = (IsType ? (src as Type) : src.GetType());
+            // A Type argument means a static call on that type, which requires a null target; any
+            // other object means an instance call on its runtime type.
+            Type t = src as Type;
+            object TargetSrc;
+            BindingFlags scope;
+            if (t != null) {
+                TargetSrc = null;
+                scope = BindingFlags.Static;
+            } else {
+                t = src.GetType();
+                TargetSrc = src;
+                scope = BindingFlags.Instance;
+            }
 
             // DeclaredOnly limits lookup to members declared on that exact type, so inherited
             // members cannot be invoked through this helper. Public and non-public members are
             // both reachable.
-            BindingFlags iFlags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | (IsType ? BindingFlags.Static : BindingFlags.Instance) | type;
-
-            // A static call requires a null target.
-            object TargetSrc = (IsType ? null : src);
+            BindingFlags iFlags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | scope | type;
 
             return (t.InvokeMember(strName, iFlags, null, TargetSrc, args));
         }
